The Sigma300 generator for value cross detection handles only the first target pin and the first output pin. Any further channel is dropped without a word, so its output is never driven. The generated program also loads from `Pin0` and stores to an `inVar` variable, and declares neither.

Every input that has a matching output should get its own complete detection with its own state. Each pin or variable that a detection uses should be declared. A block with one channel should keep its existing names and instruction order, and pins without a partner should stay ignored.

The getter sorts the pins into `inList` and `outList` and then uses only index 0 of each. The comment in the loop says so openly. In all it writes one `MODULE`, one pair of state registers, one `REGISTER` for the target pin and one `PIN` for the output. A block with two inputs and two outputs therefore yields a program in which the second input and output do not appear at all, and nothing tells the user.

There is a second fault in the same lines, and it gets worse with more channels. The first instruction loads the literal `Pin0`, while the declared name is the Uid followed by the pin name. The next one stores to the Uid plus `inVar`, and none of the declarations above it introduces that name. If I simply repeated the sequence, every channel would load the same undeclared `Pin0`. Each channel has to load its own declared input, and `inVar` has to be declared per channel, so I treat both as part of this work.

The main choice is between one module holding several sequences and one module per channel. The header describes a sequence that branches and loops, and the code puts the target value into `LoopCnt` ahead of a `LoopEnd`. If I strung several of these together inside one `BEGIN` and `END`, a branch in an early channel could skip the later ones, depending on where it lands. With one module per channel, each module has the same shape as the one written today, and the loop stays whole inside it. I prefer that, because it needs no instruction or label form that the generator does not already use.

It does assume that whatever consumes `Code` accepts several modules in one string. That is probably so, since a program with several blocks has to hold several modules somehow, but it still has to be checked against the assembler step before release. I also need to confirm that the base class really defines its pins as matching inputs and outputs in order. If a second target pin meant something else, such as a threshold, pairing by position would be wrong.

Names need care. I do not know whether registers are local to a module, so I avoid relying on it. The first channel keeps the plain names, and each later channel adds an underscore and its number to the module name, `DMLastVar`, `Crossing` and `inVar`. The pin names already differ through the pin name itself, so they take no suffix. That keeps an existing single-channel block on the module and register names it has now.

Take a block with Uid `A1`, target pins `In0` and `In1`, and outputs `Out0` and `Out1`. Today the text opens with `MODULE _A1`, declares `A1DMLastVar` as 0, `A1Crossing` as 1, `A1In0` and `A1Out0` as -1, and then loads `Pin0`. `A1In1` and `A1Out1` never occur. Afterwards the first module has the same declarations plus `REGISTER A1inVar 0`, and it loads `A1In0` where `Pin0` stood. A second module `_A1_1` follows, with `A1DMLastVar_1`, `A1Crossing_1`, `A1inVar_1`, `A1In1` and `A1Out1`, and it ends by storing `AccumulatorA` to `A1Out1`.

Uneven lists need a rule. With two inputs and one output, the present code quietly works on the first pair, and that must keep working, so the number of channels is the smaller of the two counts. With an empty list, the present code fails on index 0 with an `ArgumentOutOfRangeException`. A plain minimum would give zero rounds and return an empty string, which hides the mistake. I therefore run at least one round, and the same index access fails as before, with the input list still read first.

For the structure, the part from the `LoopCnt` store to `LoopEnd` mentions no pin and no Uid-prefixed name at its visible ends, since it works on the fixed registers. It can be built on its own and appended unchanged to every module. The parts that do vary, meaning the declarations, the first loads and the final store, go into one method that receives the channel number and the two pin names. The getter is then left with sorting and pairing. The shared text already ends with a line break, so it must be joined with `Append` and not `AppendLine`, or a blank line would slip in.

In a module, the input is then loaded twice, with the store to `inVar` from `OutR2` between the two loads. The first load looks redundant, because `AccumulatorA` is overwritten before these lines read it. I keep it anyway: removing an instruction could shift timing on the processor, and the aim here is to cover all channels, not to tune the sequence. I set `inVar` to 0 at the start, the same value that `DMLastVar` has.

A test should pin down four things. One pair gives exactly one module, whose text differs from today's only by the `inVar` declaration and the input name in the first load. Two pairs give two modules with no shared register name, each storing to its own output. Two inputs with one output give one module. A block without outputs still throws. It is also worth asserting that `Pin0` never appears without its Uid prefix, as that is the easiest slip to bring back.

@@ -1,7 +1,8 @@
 /*
  * Builds a Sigma300 program for value cross detection. Unlike the other generators, it writes no
- * PIN line per pin. It declares two Uid-prefixed registers with initial values 0 and 1, a register
- * for the first target pin, and a PIN only for the first non-target pin. A fixed instruction
+ * PIN line per pin. It writes one module for each pair of target and non-target pins. A module
+ * declares three Uid-prefixed registers, a register for its target pin, and a PIN for its
+ * non-target pin. A pin without a partner is left out. In each module a fixed instruction
  * sequence follows that loads, moves, branches and loops through AccumulatorA, OutR1, OutR2 and
  * LoopCnt. It then stores AccumulatorA to that output pin.
  */
@@ -29,14 +30,13 @@
             get
             {
                 StringBuilder code = new StringBuilder();
-                code.AppendLine("MODULE" + " " + "_" + Uid);
 
                 List<string> inList = new List<string>();
                 List<string> outList = new List<string>();
                 foreach (var pin in PinDefinitions)
                 {
                     // The pins are only sorted into lists here. Declarations come after the loop,
-                    // and only the first entry of each list is used.
+                    // and the entries at the same position of both lists form one channel.
                     if (pin.IsTarget)
                     {
                         inList.Add(Uid + pin.Name.ToString());
@@ -47,26 +47,27 @@
                     }
                 }
 
-                // The register names are prefixed with the Uid, so two instances
-                // in one program declare distinct registers.
-                code.AppendLine("REGISTER" + " " + Uid + "DMLastVar" + " " + "0");
-                code.AppendLine("REGISTER" + " " + Uid + "Crossing" + " " + "1");
-                // The first target pin is declared as a REGISTER rather than a PIN, with the value
-                // -1.
-                code.AppendLine("REGISTER" + " " + inList[0].ToString() + " = -1");
+                // At least one round runs, so a block without an input or output still fails here.
+                int channels = Math.Max(1, Math.Min(inList.Count, outList.Count));
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    AppendModule(code, channel, inList[channel], outList[channel]);
+                }
 
-                code.AppendLine("PIN" + " " + outList[0].ToString() + " = -1");
+                return code.ToString();
+            }
+        }
 
-                code.AppendLine(string.Format("BEGIN"));
+        /// <summary>
+        /// The part of the instruction sequence that is the same for every channel.
+        /// </summary>
+        private string DetectionSequence
+        {
+            get
+            {
+                StringBuilder code = new StringBuilder();
 
-                // "Pin0" is written literally, without the Uid prefix that the declared names
-                // carry.
-                code.AppendLine("LOAD" + " " + "Pin0" + " " + "TO" + " " + "AccumulatorA");
-                // The inVar name carries the same Uid prefix as the declared registers.
-                code.AppendLine("STORE" + " " + Uid + "inVar" + " " + "FROM" + " " + "OutR2");
-                code.AppendLine("LOAD" + " " + inList[0].ToString() + " " + "TO" + " " + "AccumulatorA");
-
-                // The first target pin's value passes through AccumulatorA into LoopCnt, ahead of
+                // The target pin's value passes through AccumulatorA into LoopCnt, ahead of
                 // the LoopEnd line written further down.
                 code.AppendLine("STORE" + " " + "AccumulatorA" + " " + "TO" + " " + "LoopCnt");
                 code.AppendLine("LOAD" + " " + "OutR2" + " " + "TO" + " " + "AccumulatorA");
@@ -77,11 +78,6 @@
                 code.AppendLine("MULT AccumulatorA");
                 code.AppendLine("ClampInAddr 0");
                 code.AppendLine("LoopEnd");
-                // The output pin receives whatever AccumulatorA holds after LoopEnd.
-                code.AppendLine("STORE" + " " + outList[0].ToString() + " " + "FROM" + " " + "AccumulatorA");
-
-
-                code.AppendLine("END");
 
                 return code.ToString();
 
@@ -90,5 +86,31 @@
 
         public bool DebugVisible { get { return true; } }
 
+        /// <summary>
+        /// Appends the complete module of one channel.
+        /// </summary>
+        private void AppendModule(StringBuilder code, int channel, string inPin, string outPin)
+        {
+            // The Uid keeps two instances apart, the suffix keeps the channels of one instance
+            // apart. The first channel has no suffix.
+            string suffix = channel == 0 ? string.Empty : "_" + channel;
+
+            code.AppendLine("MODULE" + " " + "_" + Uid + suffix);
+            code.AppendLine("REGISTER" + " " + Uid + "DMLastVar" + suffix + " " + "0");
+            code.AppendLine("REGISTER" + " " + Uid + "Crossing" + suffix + " " + "1");
+            code.AppendLine("REGISTER" + " " + Uid + "inVar" + suffix + " " + "0");
+            // The target pin is declared as a REGISTER rather than a PIN, with the value -1.
+            code.AppendLine("REGISTER" + " " + inPin + " = -1");
+            code.AppendLine("PIN" + " " + outPin + " = -1");
+            code.AppendLine("BEGIN");
+            code.AppendLine("LOAD" + " " + inPin + " " + "TO" + " " + "AccumulatorA");
+            code.AppendLine("STORE" + " " + Uid + "inVar" + suffix + " " + "FROM" + " " + "OutR2");
+            code.AppendLine("LOAD" + " " + inPin + " " + "TO" + " " + "AccumulatorA");
+            code.Append(DetectionSequence);
+            // The output pin receives whatever AccumulatorA holds after LoopEnd.
+            code.AppendLine("STORE" + " " + outPin + " " + "FROM" + " " + "AccumulatorA");
+            code.AppendLine("END");
+        }
+
     }
 }
